An activity carries a start and an end, but they are two unrelated values. Anyone who moves an activity has to work out the new end by hand, and forgetting it leaves an activity that ends before it begins. Let the activity itself set both together, move to a new start while keeping its length, report its length, and say whether it overlaps a period or another activity. An end before the start, or a start and end of different date kinds, should be refused there. Plain assignment and the serialized form must stay as they are.

The activity object holds its time window as dateStart and dateEnd, both DateTime? with open getters and setters. Nothing ties one to the other: the comments only say when the activity starts and when it is set to end. For a pure transfer object that is enough to read and write the values, but every consumer that schedules something has to bring its own arithmetic, and the type gives no hint when that arithmetic is forgotten.

The most likely slip is a move. Take an activity from 09:00 to 10:00 on 4 March that should go to 14:00. With the present members the caller writes dateStart = 14:00, and the object now says it starts at 14:00 and ends at 10:00 the same day, four hours before it begins. No exception is raised, so the wrong window would travel on to the server. I want one call, MoveTo(14:00), that leaves 14:00 to 15:00 behind.

I could put the check into the setters of dateStart and dateEnd, but that is the wrong spot. A deserializer fills the properties one at a time and in whatever order the payload has them, so a setter would see half-finished windows and might refuse data that is fine once complete. Existing code that assigns the two in sequence would start to fail as well. So the properties remain plain auto-properties, and the rules live in separate methods that a caller chooses to use.

I also prefer methods to computed properties. A read-only duration property would be picked up by the JSON serializer unless it is marked to be ignored, and any code that walks the properties of these objects would probably trip over it too. A method such as GetDuration is invisible to both JSON and XML serialization, so the payload for /sales/activities keeps its shape without further attributes.

Schedule(start, end) is the base of the rest. It compares the two DateTimeKind values first, because the comparison operators on DateTime ignore the kind and would happily put a UTC time against a local one. Then it refuses an end that lies before the start. Both checks come before either assignment, so a refused call leaves the old window intact. An end equal to the start is allowed: an activity with no length is a reasonable marker, and I see no ground for ruling it out.

MoveTo has three cases because either date may be missing. With both present it takes the length from GetDuration and calls Schedule with start and start plus length; adding a TimeSpan keeps the kind of the new start, so the kind check passes. With only an end there is no length to keep, so the end stays put and Schedule decides whether the pair makes sense. With no end at all, only dateStart is set. If the stored window is already reversed, its length is negative and Schedule throws rather than carrying the fault to a new day.

GetDuration is simply dateEnd minus dateStart on the nullable values, which gives null as soon as one is missing. For a window assigned by hand the wrong way round it reports a negative length, and I say so in its comment instead of hiding it as zero. The 09:00 to 10:00 example gives one hour; the broken 14:00 to 10:00 state gives minus four hours.

For clashes I use the usual half-open test: the activity starts before the period ends, and the period starts before the activity ends. Against 09:00 to 10:00, a period of 09:30 to 10:30 gives true, while 10:00 to 11:00 gives false, since 10:00 is not before 10:00. Back-to-back appointments therefore do not clash. A missing date on the activity makes the lifted comparison false, so an unscheduled activity overlaps nothing. OverlapsWith checks that the other activity has both dates and then relies on the same test. The dates are compared as they stand, so a caller who mixes kinds between two activities has to convert first; I note that in the comment.

Some neighbouring members deserve a word, because a reader could expect more than these methods do. They do not touch scheduleStatus or notifyFlag, since what the service makes of either when a date changes is its own matter, and guessing at it here would alter requests. OverlapsWith does not look at assignTo either, so finding clashes for one member means comparing that first. I put these limits in the comments beside the members. The class keeps its name and its parameterless constructor; Activity also occurs as a value in two enums, ChargeToTypeEnum and KnowledgeBaseLinkTypeEnum, which this does not concern.

A test should pin the move from 09:00 to 14:00 with its end at 15:00, all three cases of missing dates in MoveTo, and a refused Schedule call that leaves both old values in place. It should cover touching and crossing windows, and an activity without an end that overlaps nothing. One more check is worth having: serializing an activity to JSON and to XML should yield only the existing members, with no trace of the length.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// This is the activity DTO for use with REST API calls.
+	/// Besides its fields it offers methods that work on its time window, dateStart to dateEnd.
+	/// These methods only read or change this object; they send nothing to the server.
 	/// </summary>
 	[RestApiResource("/sales/activities")]
 	[PluralName("Activities")]
@@ -53,23 +55,36 @@
 		public string notes { get; set; }
 		/// <summary>
 		/// Date and time at which the activity starts.
+		/// Assigning it leaves dateEnd alone; use MoveTo to keep the length of the activity.
 		/// </summary>
 		public DateTime? dateStart { get; set; }
 		/// <summary>
 		/// Date and time at which the activity is set to end.
+		/// Assigning it is not checked against dateStart; use Schedule to set both together.
 		/// </summary>
 		public DateTime? dateEnd { get; set; }
+		/// <summary>
+		/// Length of the activity, or null if its start or its end is missing.
+		/// Negative if the dates were assigned the wrong way round.
+		/// </summary>
+		public TimeSpan? GetDuration()
+		{
+			return dateEnd - dateStart;
+		}
 		// Member assigning the activity.
 		public MemberReference assignedBy { get; set; }
 		// Member to whom the activity is to be assigned.
+		// OverlapsWith does not look at it; compare it first to find clashes for one member.
 		public MemberReference assignTo { get; set; }
 		// Whether the activity is to be scheduled.
+		// Schedule and MoveTo leave it as it is.
 		public ScheduleStatusReference scheduleStatus { get; set; }
 		// Whether VelriRen Cloud will remind you of the activity and with how much delay.
 		public ReminderReference reminder { get; set; }
 		// Where is the activity to take place.
 		public ServiceLocationReference where { get; set; }
 		// Whether notifications will be sent.
+		// Schedule and MoveTo leave it as it is.
 		public bool? notifyFlag { get; set; }
 		// Customized GUID to sync with mobile devices.
 		public Guid? mobileGuid { get; set; }
@@ -86,5 +101,50 @@
 		/// Public parameterless constructor needed by serializers.
 		/// </summary>
 		public Activity() { }
+		/// <summary>
+		/// Sets the start and the end of the activity together.
+		/// </summary>
+		/// <exception cref="ArgumentException">The end lies before the start, or the two differ in their DateTimeKind.</exception>
+		public void Schedule(DateTime start, DateTime end)
+		{
+			if (start.Kind != end.Kind)
+				throw new ArgumentException("The start and the end must be of the same DateTimeKind.", nameof(end));
+			if (end < start)
+				throw new ArgumentException("The end must not lie before the start.", nameof(end));
+			dateStart = start;
+			dateEnd = end;
+		}
+		/// <summary>
+		/// Moves the activity to a new start and keeps its length.
+		/// Without an end only the start is set; an end without a start stays where it is.
+		/// </summary>
+		/// <exception cref="ArgumentException">The resulting window is one that Schedule refuses.</exception>
+		public void MoveTo(DateTime start)
+		{
+			TimeSpan? duration = GetDuration();
+			if (duration.HasValue)
+				Schedule(start, start + duration.Value);
+			else if (dateEnd.HasValue)
+				Schedule(start, dateEnd.Value);
+			else
+				dateStart = start;
+		}
+		/// <summary>
+		/// Whether the activity shares any time with the given period. Merely touching it does not count.
+		/// Dates are compared as they stand, without conversion between time zones.
+		/// An activity without a start or an end overlaps nothing.
+		/// </summary>
+		public bool Overlaps(DateTime start, DateTime end)
+		{
+			return dateStart < end && start < dateEnd;
+		}
+		/// <summary>
+		/// Whether the activity shares any time with another one, by the same rules as Overlaps.
+		/// </summary>
+		public bool OverlapsWith(Activity other)
+		{
+			return other.dateStart.HasValue && other.dateEnd.HasValue
+				&& Overlaps(other.dateStart.Value, other.dateEnd.Value);
+		}
 	}
 }
